Predictor-filtered data that stops partway through its last row is rejected outright today, even when every earlier row is intact. Decoding should return the complete rows plus the bytes present in the cut-off row. Data shorter than one row should still be rejected.

ApplyPredictor throws an ArgumentException as soon as length % rowLength is not zero, before it allocates any output. vgwjqi hands the inflated bytes straight to RemovePredictor, so a stream missing a few trailing bytes loses all its good rows too. ApplyOptimumPredictor repeats the row formulas and probably makes the same check, so the remedy has to serve both paths.

I want to handle this in vgwjqi, the step before the paths part. There I work out the encoded row size, extend the array with zeros to the end of the last row, run RemovePredictor as usual, and cut the same number of bytes off the result. The extra bytes sit at the end of the last row, and decoding runs left to right, so they should not influence any real byte. The alternative is to relax the check in ApplyPredictor, but that means new bounds for the output size and the column loop, and the same again in ApplyOptimumPredictor. The cost of my choice is another copy of the rowLength formula, so the comment that warns about keeping the copies in step has to mention it.

Suppose rowLength is 5, which gives 4 decoded bytes per row. With 13 bytes, 13 % 5 is 3 and the present code throws. With the new code, missing is 2, the array grows to 15, three rows decode to 12 bytes, and 10 are returned: two full rows and the two bytes that follow the last type byte. With 3 bytes, 3 / 5 is 0, so the data goes on unpadded and is rejected as it is now.

I keep that second case strict because without one whole row the row size in the parameters is itself doubtful, and a huge row size would otherwise cause a huge allocation for a tiny input. Dividing also sends a negative row size down the unpadded route. Tests should pin both examples, a last row holding only its type byte, which adds nothing to the output, and whole-row input, which passes to RemovePredictor untouched. An invalid type byte in the cut-off row probably still throws, which I think is right.

@@ -16,8 +16,8 @@
         private byte[] ApplyPredictor(byte[] data, curbkj parameters, Action<byte[], byte[], int, int, int, int> filter, int filterType)
         {
             // rowLength is the encoded row size including the leading type byte, and rowDataLength
-            // is the decoded row size. ApplyOptimumPredictor repeats both formulas, so a change
-            // here must be made there too.
+            // is the decoded row size. ApplyOptimumPredictor repeats both formulas and vgwjqi
+            // repeats the first, so a change here must be made there too.
             int rowLength = (parameters.tiruyz * parameters.tiruyx * parameters.tiruyy + curcik.emplcv(33)) / curcik.emplcv(5) + curcik.emplcv(1);
             int rowDataLength = rowLength - curcik.emplcv(1);
             // bytesPerPixel is how far back the left neighbour lies for Sub, Average and Paeth.
@@ -26,7 +26,8 @@
             int length = data.Length;
 
             // Input that is not a whole number of encoded rows is rejected before any output is
-            // allocated.
+            // allocated. vgwjqi fills up a last row that is cut short, unless no whole row comes
+            // before it.
             if (length % rowLength != 0)
             {
                 throw new ArgumentException(curcin.empldf("", 57586));
@@ -250,7 +251,22 @@
                 return result;
             }
 
-            return RemovePredictor(result, parameters);
+            int rowLength = (parameters.tiruyz * parameters.tiruyx * parameters.tiruyy + curcik.emplcv(33)) / curcik.emplcv(5) + curcik.emplcv(1);
+            int remainder = result.Length % rowLength;
+            // Whole rows need no filling up. Data without a single whole row is passed on as it
+            // is and rejected there.
+            if (remainder == 0 || result.Length / rowLength <= 0)
+            {
+                return RemovePredictor(result, parameters);
+            }
+
+            // The last row is cut short. Zeros complete it for decoding, and the bytes decoded
+            // from them are dropped again afterwards.
+            int missing = rowLength - remainder;
+            Array.Resize(ref result, result.Length + missing);
+            result = RemovePredictor(result, parameters);
+            Array.Resize(ref result, result.Length - missing);
+            return result;
         }
 
         public override byte[] vgwjqk(byte[] data)
